The property panel for a current transformer gadget lists the rated primary and secondary currents as separate numbers. It does not give the transformation ratio, and it does not spell out the set of transformers that the chosen mount place stands for. A single-phase transformer mounted on LL or LLL counts as two or three units, which is easy to miss when checking a feeder. Show the ratio, and show the set in the usual primary/secondary notation with the number of units. The set must follow the mount place as it changes. Existing counts, captions and saved data stay as they are.

The gadget already holds everything needed to describe a current transformer the way an engineer reads it, but it never puts the pieces together. SecondaryInom is exposed as a bare number in the technical characteristics, and the primary rating is a separate value. The figure people compare, the ratio between the two, has to be worked out by hand.

The second gap concerns the mount place. The rule inside Count multiplies only a single-phase transformer: LL gives 2, LLL gives 3, and L, N and unknown places give 1. So picking a place changes how many units the gadget stands for, yet the MountPlace setter announces only RectTitle. Nothing there ties the chosen place to the ratings in a form the user can read. The base class may show the bare count somewhere, but even then it would not sit next to the ratings.

I want two read-only values. TransformationRatio is a plain number, primary divided by secondary, and belongs directly after SecondaryInom with order 103 in the same category. RatedSet is text such as 2 × 100/5 А, and belongs with the component description, because it depends on the mount place as well as on the ratings. Both use the same dynamic filter that SecondaryInom has, so they should appear and disappear together with it.

Take a single-phase transformer rated 100 A primary and 5 A secondary, mounted on LL. At present the secondary value reads 5, Count is 2, and no property here joins the two. With the new properties TransformationRatio is 20 and RatedSet reads 2 × 100/5 А. Moving the same gadget to LLL turns the text into 3 × 100/5 А while the ratio stays 20, since the ratio does not depend on the place.

For a transformer that is not single-phase on LLL, the rule gives 1, because one device covers the phases. RatedSet then reads just 100/5 А. I leave the multiplier out when the count is one: a leading 1 × adds nothing, and its absence makes the multiplied cases stand out. The same short form applies to any transformer on L or N.

RatedSet takes its number from Count and does not evaluate the mount place itself. A second switch over the places would be easy to write, but the text and the load calculation could then drift apart after a later change to the rule. Reading Count means there is one rule, and I extend the comment beside it to say that RatedSet shows the result, so whoever touches the rule knows that it also reaches the screen.

Missing ratings need care. SecondaryInom is 0 when there is no transformer, and a database record could plausibly carry a zero rating too. Dividing doubles by zero does not throw; it gives infinity or NaN, which would look absurd in the panel. TransformationRatio therefore returns 0 when the secondary rating is zero or negative. RatedSet returns an empty string whenever the ratio is not positive, which covers an absent component, a missing secondary rating and a missing primary one. Without that check a gadget with no component would claim to be a 0/0 А transformer, since Count falls back to 1 there.

Refreshing matters as much as computing. The setter of MountPlace already raises a change notification for RectTitle, and RatedSet needs the same, otherwise the panel could keep showing 2 × 100/5 А after the user switches to L. I raise it after the existing one, so the title still goes first. TransformationRatio needs no notification there because the place does not enter into it. When the component itself is replaced, the new values depend on whatever refresh the base class performs for the rated currents; that is probably a general one, but it is worth checking in the running panel.

The captions are the awkward part. Existing properties take their text from the localization dictionaries, and those have no entry I can rely on for a ratio or a set. Borrowing a near-miss caption would mislead the user, so I keep two Russian captions as private constants in the class, next to the two format strings. They can move to the dictionary later without touching the properties. It still has to be checked that the panel shows a caption as it stands when the dictionary does not know it.

For the text I format with the current culture, because this is for display only and nothing should parse it back. A 7.5 A primary with a 5 A secondary reads 7,5/5 А under a Russian culture, which is what a user of that locale expects. The ratio stays an unrounded double: it is 1.5 in that case, and rounding inside the property would quietly lose precision for any code that wants the number. If long fractions look untidy in the panel, that is a matter for its formatting.

Compatibility is simple. Both properties have only a getter and carry no DatabaseSerializable mark, so they should add nothing to stored gadgets. Count keeps its values, since only the comment near its rule changes. The electrical transformer element copies MountPlace from this gadget, and that keeps working because the property has the same name, type and stored value; the setter merely announces one more name. I leave IDbElCurrentTransformerGadget alone, as nothing outside the panel needs the new values yet.

A test should pin the single-phase 100/5 case on L, LL and LLL, expecting 100/5 А, 2 × 100/5 А and 3 × 100/5 А, with a ratio of 20 each time. It should cover a transformer that is not single-phase on LLL, where the multiplier is absent, and a gadget without a component, where the ratio is 0 and the text is empty. A zero secondary rating deserves its own case, because that is where infinity would otherwise leak out. Finally, assigning MountPlace should raise notifications for both RectTitle and RatedSet. The culture has to be fixed in any test that uses a fractional rating.

@@ -10,6 +10,7 @@
 using Prisarix.Studio.Utils;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Prisarix.ObjectLib.ESN.Db.Model.FiderGadgets;
 using static Prisarix.ObjectLib.ESN.Db.DbImpl.FiderGadgets.PropertyVisible.PropertyVisible;
 using Prisarix.ObjectLib.ESN.Db.DbImpl.FiderGadgets.PropertyVisible;
@@ -24,6 +25,26 @@
     [ItemSerializable]
     public sealed class DbElCurrentTransformerGadget : DbObjectProvider, IDbElCurrentTransformerGadget {
         /// <summary>
+        /// Подпись свойства "Коэффициент трансформации".
+        /// </summary>
+        private const string TransformationRatioText = "Коэффициент трансформации";
+
+        /// <summary>
+        /// Подпись свойства "Комплект трансформаторов".
+        /// </summary>
+        private const string RatedSetText = "Комплект трансформаторов";
+
+        /// <summary>
+        /// Формат записи номинальных токов: первичный/вторичный.
+        /// </summary>
+        private const string RatingFormat = "{0}/{1} А";
+
+        /// <summary>
+        /// Формат записи комплекта: количество и номинальные токи одного трансформатора.
+        /// </summary>
+        private const string RatedSetFormat = "{0} × {1}";
+
+        /// <summary>
         /// Признак нахождения компонента внутри гаджета - Трансформатор тока.
         /// </summary>
         [Property(Visible = false)]
@@ -49,6 +70,25 @@
         [PropertyOrder(102)]
         [DynamicPropertyFilter(typeof(IsCurrentTransformer))]
         public double SecondaryInom => !this.IsCurrentTransformer ? 0 : this.CurrentTransformer.DbInom;
+
+        /// <summary>
+        /// Коэффициент трансформации: отношение номинального первичного тока к номинальному вторичному.
+        /// Если компонент не выбран или вторичный ток не задан, возвращается ноль.
+        /// </summary>
+        [Property(Text = TransformationRatioText, Category = PlatformLocalizationDictionary.Технические_характеристики)]
+        [PropertyOrder(103)]
+        [DynamicPropertyFilter(typeof(IsCurrentTransformer))]
+        public double TransformationRatio {
+            get {
+                double secondary = this.SecondaryInom;
+
+                // Without a secondary rating there is no ratio, and dividing would give infinity or NaN.
+                if (secondary <= 0)
+                    return 0;
+
+                return this.PrimaryInom / secondary;
+            }
+        }
 
         /// <summary>
         /// Место установки.
@@ -74,6 +114,31 @@
                 this._mountPlace = value;
                 // The title reflects the mount place, so it must refresh on every change.
                 this.InvokePropertyChanged(nameof(RectTitle));
+                // The number of units in the set depends on the mount place as well.
+                this.InvokePropertyChanged(nameof(RatedSet));
+            }
+        }
+
+        /// <summary>
+        /// Комплект трансформаторов для выбранного места установки, например "2 × 100/5 А".
+        /// Для одного трансформатора количество не указывается. Если номинальные токи не заданы, строка пустая.
+        /// </summary>
+        [Property(Text = RatedSetText, Category = PlatformLocalizationDictionary.Описание_компонента)]
+        [PropertyOrder(200)]
+        [DynamicPropertyFilter(typeof(IsCurrentTransformer))]
+        public string RatedSet {
+            get {
+                // An incomplete rating such as 0/5 would only mislead, so nothing is shown.
+                if (this.TransformationRatio <= 0)
+                    return string.Empty;
+
+                string rating = string.Format(CultureInfo.CurrentCulture, RatingFormat, this.PrimaryInom, this.SecondaryInom);
+                int count = this.Count;
+
+                if (count == 1)
+                    return rating;
+
+                return string.Format(CultureInfo.CurrentCulture, RatedSetFormat, count, rating);
             }
         }
 
@@ -111,6 +176,7 @@
 
                 // The rule matches the meter's: only a single-phase transformer is multiplied. For
                 // example, LL gives 2 and LLL gives 3, while L, N and unknown places give 1.
+                // RatedSet shows this number to the user, so the rule is kept only here.
                 switch (this.MountPlace) {
                     case MountPlace.L:
                     case MountPlace.N:
